The server can only drop every client at once: CloseSockets closes the listener and all connections, and nothing lets the application end a single connection, for example a client that misbehaves or has to be turned away. The application needs to close one client, addressed either by its Socket or by its handle, optionally telling it why first. The rest of the server must keep running. DisConnect has to be raised exactly once for that client, and the receive chain must not report the same client again when its pending read fails.

Today a connection ends in one of three ways. The peer closes it, so EndReceive returns zero and OnDataReceived calls OnDisConnect. A receive fails and the general catch calls OnDisConnect. Or the application calls CloseSockets, which closes the listening socket and every still-connected client socket and clears SocketArray. The application has no way to end one particular client. The send methods can reach a single client by Socket or by handle, but the server cannot drop one.

The missing operation belongs in this class, because only this class owns SocketArray and the receive chain that watches each socket. The wrapping framework layer addresses clients by socket handle. So I want one method taking a Socket and one taking the IntPtr handle. Each gets a variant that first sends a last text message. The handle variant only looks up the matching NetworkClient in a ToArray snapshot, the same way IsSocketConnected does, and hands its ClientSocket to the Socket variant. The handle match does not require Connected, because a half-dead client should still be removable.

The hard part is the event. OnDisConnect raises DisConnect whether or not it finds an entry, and its own comment admits that handlers may see the same socket twice. If the new method simply called OnDisConnect and then closed the socket, the client's pending BeginReceive would finish afterwards. After Shutdown it returns zero bytes, which leads to OnDisConnect and a second DisConnect for a client that was already reported. After Close it throws, and depending on timing that lands in the ObjectDisposedException catch or in the general catch. A concurrent receive that is halfway through its loop could also hit the general catch and raise the event again. So the receive chain has to know that the server itself dropped this socket.

I cannot add a flag to NetworkClient from here; it is defined elsewhere. Instead I keep a small synchronized ArrayList of sockets the server has dropped, next to SocketArray and built the same way with ArrayList.Synchronized. A private helper checks for a socket under the list's SyncRoot and removes it in the same step, so each mark absorbs exactly one receive-side report. The receive chain consults it in three places. The first is right before EndReceive: a marked socket has its read completed inside a swallowing try and is not re-armed. The second is the zero-byte branch, which only calls OnDisConnect when the socket is not marked. The third is the general catch, where the mark suppresses the disconnect in the same way. Unmarked sockets go through exactly the paths they take today, so peer closes and receive errors behave as before.

Order matters in the new method. The optional last message is sent first, through the existing SendData(Socket, String), while the entry is still in SocketArray. That way SendData finds the client, encrypts with its PrivateKey when it has one, and logs any failure as it always does. Then the socket is marked, and only after that is the entry removed under SocketArray.SyncRoot with an indexed loop as in OnDisConnect, but with RemoveAt instead of Remove.

Marking before removing closes a race with a peer close. If a zero-byte read arrives before the mark, OnDisConnect removes the entry and raises the event. My lookup then finds nothing, takes the mark back off and returns false, so the event still fires once. If the read arrives after the mark, it is absorbed and only my method raises the event.

The event is raised directly rather than through OnDisConnect, because the entry is already gone and OnDisConnect would only search again. It is raised before the socket is closed, so handlers can still read the socket, for example its Handle, the way they can on the other disconnect paths. Shutdown and Close run in a finally, so a throwing handler cannot leave the socket open. The exception still reaches the caller of the drop method, which seems right for a call the application makes itself. Shutdown is wrapped in its own swallowing try because it throws on a socket that is no longer connected, and Close must run regardless.

I do not reset the NetworkClient buffers the way OnDisConnect does. A receive callback may be running for that client on another thread at the same moment. Nulling its DataBuffer under it would turn a clean drop into a NullReferenceException, and only the mark keeps that from becoming a second event. The removed entry has no other references and will simply be collected. The PrivateKey also stays, since nothing reads that entry again.

Take an example. Two clients, A and B, are connected without encryption, and the application calls the drop for A's socket with the text "BYE". Today there is no such call, and the only option, CloseSockets, would also cut off B and stop accepting. With the new lines, A receives one framed "BYE" packet. A is marked and removed from SocketArray, DisConnect fires once with A's socket, and A is shut down and closed. The call returns true. A's outstanding read then completes, finds the mark, consumes it, ends the read quietly and does not re-arm. B's reads and the accept chain are untouched.

A second example: the handle overload is called with a handle that matches no entry, or the Socket overload is called with a socket that was already dropped. No entry is found; for the Socket overload the temporary mark is taken back off; nothing is sent or raised, and the result is false. The second call on an already-dropped socket does send its farewell attempt first, but SendData finds no entry and sends nothing, so there is no visible effect.

One leak is possible. A receive callback may be mid-loop when the socket is closed, finish normally, and then have its WaitForData fail silently on the closed socket. Then no read ever consumes the mark and the Socket reference stays in the list. That is rare and small, and CloseSockets clears the list together with SocketArray, so it cannot grow across server restarts. The ObjectDisposedException catch needs no change: a pending read on a closed marked socket is consumed before EndReceive, so that catch still only sees sockets closed by CloseSockets.

Everything existing keeps its signature and behaviour. The send methods, CloseSockets apart from clearing the new list, HasConnectedSockets, IsSocketConnected and the three events are used exactly as before. DisConnect still fires on unmatched sockets from OnDisConnect, as its documentation says. I extend that documentation and the file header to describe the server-initiated path.

A test should pin down several things. Dropping one of two connected clients raises DisConnect exactly once for it, whether the client is idle or sending at that moment, and the other client keeps exchanging data. HasConnectedSockets and IsSocketConnected stop reporting the dropped one. A farewell text arrives before the connection ends, encrypted when the client has a key. Unknown sockets, unknown handles and null all return false without raising anything. And a peer close arriving at the same instant as the drop still yields a single DisConnect.

@@ -6,7 +6,8 @@
  * buffers, and passes each complete packet to DataReceived. DataReceived either stores a
  * per-client key taken from a handshake message or decrypts the payload and raises DataArrival.
  * The send methods find the client in the same list, encrypt with its key when one is set, and
- * frame the payload through PacketHelper.
+ * frame the payload through PacketHelper. DisconnectClient drops a single client from the server
+ * side and marks its socket so the receive chain does not report that client a second time.
  */
 using System;
 using System.Net;
@@ -33,7 +34,8 @@
 				
 		/// <summary>
 		/// Raised after the client's entry has been removed from SocketArray, and also when no
-		/// entry matched.
+		/// entry matched. DisconnectClient raises it once for the client it drops, before that
+		/// client's socket is closed.
 		/// </summary>
 		public event DisConnectEventHandler DisConnect;
 
@@ -54,6 +56,11 @@
 		/// a loop do not break enumeration.
 		/// </summary>
 		private ArrayList SocketArray = ArrayList.Synchronized(new ArrayList()); // connects, disconnects and sends come on different threads
+		/// <summary>
+		/// Sockets dropped by DisconnectClient whose last receive-side report has not been absorbed
+		/// yet; each entry suppresses exactly one disconnect from the receive chain.
+		/// </summary>
+		private ArrayList m_ServerClosedSockets = ArrayList.Synchronized(new ArrayList());
 		/// <summary>
 		/// Both the packet header and the extra byte-data header are exactly this many bytes; the
 		/// position counters are compared against it to know when a header is complete.
@@ -154,6 +161,111 @@
         Connect(this, e);
     }
 
+    /// <summary>
+    /// Closes the connection to one client from the server side. See DisconnectClient(Socket, String).
+    /// </summary>
+    public bool DisconnectClient(Socket clientSocket)
+    {
+      return DisconnectClient(clientSocket, null);
+    }
+
+    /// <summary>
+    /// Closes the connection to one client from the server side. When farewell is not null it is
+    /// sent first like SendData does. The client's entry is removed, DisConnect is raised once and
+    /// the socket is shut down and closed; the listener and all other clients keep running.
+    /// Returns false when the socket is not in the client list.
+    /// </summary>
+    public bool DisconnectClient(Socket clientSocket, String farewell)
+    {
+      if (clientSocket == null)
+        return false;
+
+      // Sent while the entry still exists, so SendData finds the client and uses its key.
+      if (farewell != null)
+        SendData(clientSocket, farewell);
+
+      // Marked before the entry goes, so a read that completes in between is not reported as a
+      // disconnect by the client.
+      m_ServerClosedSockets.Add(clientSocket);
+
+      NetworkClient found = null;
+      lock (SocketArray.SyncRoot)
+      {
+        for (int i = 0; i < SocketArray.Count; i++)
+        {
+          NetworkClient worknc = SocketArray[i] as NetworkClient;
+          if (worknc != null && worknc.ClientSocket == clientSocket)
+          {
+            found = worknc;
+            SocketArray.RemoveAt(i);
+            break;
+          }
+        }
+      }
+
+      if (found == null)
+      {
+        // Already gone, for example through a disconnect by the client that was reported then.
+        m_ServerClosedSockets.Remove(clientSocket);
+        return false;
+      }
+
+      try
+      {
+        // Raised before closing so handlers can still read the socket.
+        if (DisConnect != null)
+          DisConnect(this, new DisConnectEventArgs(clientSocket));
+      }
+      finally
+      {
+        try
+        {
+          if (clientSocket.Connected)
+            clientSocket.Shutdown(SocketShutdown.Both);
+        }
+        catch { }
+        clientSocket.Close();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Closes the connection to the client with this socket handle. See DisconnectClient(Socket, String).
+    /// </summary>
+    public bool DisconnectClient(IntPtr clientSocketHandle)
+    {
+      return DisconnectClient(clientSocketHandle, null);
+    }
+
+    /// <summary>
+    /// Closes the connection to the client with this socket handle, sending farewell first when it
+    /// is not null. Returns false when no listed client has the handle.
+    /// </summary>
+    public bool DisconnectClient(IntPtr clientSocketHandle, String farewell)
+    {
+      foreach (NetworkClient worknc in SocketArray.ToArray())
+      {
+        if (worknc != null && worknc.ClientSocket != null && worknc.ClientSocket.Handle == clientSocketHandle)
+          return DisconnectClient(worknc.ClientSocket, farewell);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True once for a socket that DisconnectClient has dropped; the mark is removed in the same
+    /// step so each dropped socket suppresses exactly one receive-side disconnect.
+    /// </summary>
+    private bool TakeServerClosed(Socket soc)
+    {
+      lock (m_ServerClosedSockets.SyncRoot)
+      {
+        if (!m_ServerClosedSockets.Contains(soc))
+          return false;
+        m_ServerClosedSockets.Remove(soc);
+        return true;
+      }
+    }
+
 		/// <summary>
 		/// Binds to every IPv4 interface with a backlog of 16 and starts the accept chain; each
 		/// OnClientConnect call re-arms the next accept. Errors go back to the caller.
@@ -276,6 +388,14 @@
         SocketPacket resultSP = (SocketPacket)asyn.AsyncState;
         workerSocket = resultSP.m_currentSocket;
 				NetworkClient worknc = null;
+				// A client dropped by DisconnectClient has already been reported; its last read is
+				// completed quietly and not re-armed.
+				if (TakeServerClosed(workerSocket))
+				{
+					try { workerSocket.EndReceive(asyn); }
+					catch { }
+					return;
+				}
 				// Zero bytes means the peer closed the connection in an orderly way.
 				int iRx = workerSocket.EndReceive (asyn);
 
@@ -283,7 +403,8 @@
         // no bytes received
 				if ( iRx == 0)
 				{
-					OnDisConnect(new DisConnectEventArgs(workerSocket));
+					if (!TakeServerClosed(workerSocket))
+						OnDisConnect(new DisConnectEventArgs(workerSocket));
 					return;
 				}
 
@@ -449,8 +570,9 @@
 			}
 			catch
 			{
-        // Any other failure, including a missing NetworkClient entry, is treated as a disconnect.
-        if (workerSocket != null)
+        // Any other failure, including a missing NetworkClient entry, is treated as a disconnect,
+        // unless DisconnectClient dropped this client and has already raised DisConnect.
+        if (workerSocket != null && !TakeServerClosed(workerSocket))
           OnDisConnect(new DisConnectEventArgs(workerSocket));
 			}
 		}
@@ -585,6 +707,8 @@
 					}
 				}
 				SocketArray.Clear ();
+				// Marks left by DisconnectClient are meaningless once every socket is closed.
+				m_ServerClosedSockets.Clear ();
 			}
 		}
 
